The launcher tests cover the first download, a second start, a corrupted download, the offline case and a normal play. Several paths of the updater and the play button that users depend on are never exercised. Nothing checks that clicking the dimmed JOGAR button before the patch finishes does nothing. Nothing checks that a file deleted after it was cached comes back, or that a same-size local edit is still caught. Nothing checks that a new version on the server replaces the cached one. Nothing checks that a rejected download of a brand-new file leaves no file behind, or that an offline start leaves existing local files alone. These cases should be pinned down so regressions in the launcher's update and play logic show up in the tests.

The test class starts TelnoTix in-process. It sometimes serves a folder through the Python stub on port 8090 first. It then pumps messages until the form settles and asserts on labels, images and files beside the test binaries. `Launch` does two things at once. It builds and shows the form, then pumps until `playEnabled` is true, `lblStatus` no longer says "verificando", and `txtNews` has left "Carregando notícias...". That coupling is fine for every current test, because each one only looks at the form after it is ready. The play test calls `OnPlay` through reflection, inline, with `picPlay` as the sender.

The gaps follow from the file's own job. It is the guardrail around the updater and the play button, and some paths that clearly matter to the launcher are never taken. The first is the play button while it is dimmed. The window test proves that `playEnabled` is false and `picPlay` shows `imgPlayDim` when the form is shown. No test checks that pressing it in that state is harmless. If the handler ignored `playEnabled`, a user could start the client against half-patched files, and nothing here would notice.

To test that, I need to act on the form before it is ready. That means separating "create and show" from "wait until ready". I will move the readiness predicate out of `Launch` into a `WaitReady(form)` helper. `Launch` then becomes show-plus-`WaitReady`, and its behaviour for existing callers is unchanged. I will also pull the reflective `OnPlay` call into a `Play(form)` helper. The new test and the existing play test can then share one place that knows the handler's name and signature. The comment about passing `picPlay` as the sender moves with it. The existing play test keeps its marker wait and its final assertion on the trimmed path.

The dimmed-play test builds the form, calls `Show`, and asserts `playEnabled` is false without pumping anything. So the button is provably dim at the moment `Play` is invoked. It then calls `Play` and waits for readiness with `WaitReady`. Because no server is started, readiness is reached through the offline path. Finally it asserts that the form is still visible and that `system/l2.started` does not exist. The wait gives a wrongly started client time to write its marker, so a missing marker means something. `Dispose` already deletes that marker, so the test leaves nothing behind either way.

The other gaps concern the cache. The second-start test changes `teste.ini` from "[teste]" to "[mexido]". That is 7 bytes against 8, so a launcher that trusts the cached size would still catch it. I want a same-size edit as well. Writing "[TESTE]" keeps the file at 7 bytes, and `Md5("[TESTE]")` differs from `Md5("[teste]")`. Today that case is simply not checked. With the new test, the third launch must report "Atualização concluída! 1 arquivo(s) baixado(s)." and the file must read "[teste]" again. The ServerUp test's `Contains(Md5 + " 7 ")` assertion shows that something follows the size on a cache line. That is probably a timestamp, which a fresh write changes. So the expectation is reasonable, and it fails loudly if verification ever degrades to size alone.

A file deleted after caching is the next case. The cache still lists `leiame.txt`, but the file is gone from disk. The expected result is the same one-file message, with "leia-me" restored on disk. This uses the same manifest as the second-start test, so it reads naturally as a sibling of it.

Third, a new version on the server. Every current test serves at most one set of contents. None covers the normal life of a launcher, where the manifest hash changes while the local file and the cache still match the old one. I can do this with what the file already has. `StopServer` kills the stub and waits for it to exit, so port 8090 is free. Calling `Serve` again rewrites `manifest.txt` and the served file in the same temporary folder, since `CreateDirectory` tolerates an existing folder and `WriteAllText` overwrites. I considered a helper for the restart, but it is one call pair in one test, so I will inline it. The expectations are the one-file message, the content "[teste2]", and a cache line containing `Md5("[teste2]") + " 8 "`, since "[teste2]" is 8 UTF-8 bytes. That last check shows the cache is rewritten rather than left pointing at the old hash.

Fourth, a corrupted download of a file that does not exist locally yet. The present MD5 test writes "[antigo]" first and checks that it survives. It does not cover the case where there is nothing to keep. A careless implementation could then rename the rejected `.part` into place. The new test deletes `system/teste.ini` up front so the starting state is explicit. It serves "[corrompido]" against a manifest hash for "[novo]". It asserts the same "MD5 inválido em system/teste.ini" text in `lblInfo`, and that neither `teste.ini` nor `teste.ini.part` exists afterwards. The `system` folder already exists in the output, since the present MD5 test writes into it without creating it, so the delete is safe.

Fifth, the offline path with local files present. The offline test only looks at labels and the play image. A launcher that truncated or half-replaced files when the manifest request failed would pass it. The new test writes "[antigo]" to `system/teste.ini`, launches with nothing listening, and checks the offline status text. It then checks that the file still reads "[antigo]" and that no `.part` file was left. I deliberately do not write a fake cache here. Its format is the launcher's stored format, and making one up would test my guess rather than the launcher.

All the expected texts I use already appear in the file: the two "Atualização concluída!" forms, the "MD5 inválido em" prefix, and "● SERVIDOR OFFLINE". I invent no message I cannot ground. The files the new tests touch are all already in the `Dispose` list: `leiame.txt`, `system/teste.ini`, its `.part`, `launcher.md5cache` and `system/l2.started`. So cleanup needs no change, and the tests stay independent in the sequential order the class already relies on.

Concrete values make the intent clear. In the same-size case, the present suite has no test at all. Under the new test, the cache holds "[teste]" with 7. The disk holds "[TESTE]", also 7 bytes, with a different hash. The expected info text is "Atualização concluída! 1 arquivo(s) baixado(s).". In the server-change case, the first launch leaves `Md5("[teste]") + " 7 "` in the cache. After the restart, the second launch must report one download and the cache must contain `Md5("[teste2]") + " 8 "`.

None of these tests loosens an existing check. The refactor of `Launch` and the play test keeps the same readiness condition and the same assertions, only routed through the shared helpers. The reflection names `playEnabled`, `lblStatus`, `txtNews`, `picPlay` and `OnPlay` stay exactly as they are. So the header's warning about renames still describes the coupling accurately.

@@ -114,11 +114,23 @@
     {
         TelnoTix form = new TelnoTix();
         form.Show();
+        WaitReady(form);
+        return form;
+    }
+
+    private static void WaitReady(TelnoTix form)
+    {
         // Ready means play is enabled, the status no longer contains "verificando" and the news
         // box has left its loading text.
         Pump(() => Field<bool>(form, "playEnabled") && !Field<Label>(form, "lblStatus").Text.Contains("verificando")
             && Field<TextBox>(form, "txtNews").Text != "Carregando notícias...");
-        return form;
+    }
+
+    private static void Play(TelnoTix form)
+    {
+        // OnPlay is called directly with picPlay as the sender, as a click would call it.
+        typeof(TelnoTix).GetMethod("OnPlay", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(form, new object[] { Field<PictureBox>(form, "picPlay"), EventArgs.Empty });
     }
 
     private static string Info(TelnoTix form)
@@ -167,6 +179,23 @@
     }
 
     [Fact]
+    public void PlayWhileDimmedStartsNothingAndKeepsTheLauncherOpen()
+    {
+        string started = Path.Combine(Root, "system", "l2.started");
+        using (TelnoTix form = new TelnoTix())
+        {
+            form.Show();
+            // Nothing has been pumped yet, so no answer can have enabled play.
+            Assert.False(Field<bool>(form, "playEnabled"));
+            Play(form);
+            // Waiting for readiness gives a wrongly started client time to write its marker.
+            WaitReady(form);
+            Assert.True(form.Visible, "o launcher fechou com JOGAR escurecido");
+            Assert.False(File.Exists(started));
+        }
+    }
+
+    [Fact]
     public void ServerUpShowsOnlineNewsAndDownloadsTheManifest()
     {
         string self = Path.GetFileName(Application.ExecutablePath);
@@ -206,6 +235,44 @@
     }
 
     [Fact]
+    public void FileDeletedLocallyAfterTheCacheIsDownloadedAgain()
+    {
+        Serve(Entry("leiame.txt", "leia-me") + Entry("system/teste.ini", "[teste]"), "leiame.txt", "leia-me", "system/teste.ini", "[teste]");
+        using (Launch()) { }
+        // The cache still lists the file, but it is gone from disk.
+        File.Delete(Path.Combine(Root, "leiame.txt"));
+        using (TelnoTix form = Launch())
+            Assert.Equal("Atualização concluída! 1 arquivo(s) baixado(s).", Info(form));
+        Assert.Equal("leia-me", File.ReadAllText(Path.Combine(Root, "leiame.txt")));
+    }
+
+    [Fact]
+    public void LocalEditOfTheSameSizeIsStillRedownloaded()
+    {
+        Serve(Entry("system/teste.ini", "[teste]"), "system/teste.ini", "[teste]");
+        using (Launch()) { }
+        // "[TESTE]" has the same 7 bytes as "[teste]", so only the hash can tell them apart.
+        File.WriteAllText(Path.Combine(Root, "system", "teste.ini"), "[TESTE]");
+        using (TelnoTix form = Launch())
+            Assert.Equal("Atualização concluída! 1 arquivo(s) baixado(s).", Info(form));
+        Assert.Equal("[teste]", File.ReadAllText(Path.Combine(Root, "system", "teste.ini")));
+    }
+
+    [Fact]
+    public void NewVersionOnTheServerReplacesTheCachedFile()
+    {
+        Serve(Entry("system/teste.ini", "[teste]"), "system/teste.ini", "[teste]");
+        using (Launch()) { }
+        // Same path with new content and hash; the local file and the cache still hold the old one.
+        StopServer();
+        Serve(Entry("system/teste.ini", "[teste2]"), "system/teste.ini", "[teste2]");
+        using (TelnoTix form = Launch())
+            Assert.Equal("Atualização concluída! 1 arquivo(s) baixado(s).", Info(form));
+        Assert.Equal("[teste2]", File.ReadAllText(Path.Combine(Root, "system", "teste.ini")));
+        Assert.Contains(Md5("[teste2]") + " 8 ", File.ReadAllText(Path.Combine(Root, "launcher.md5cache")));
+    }
+
+    [Fact]
     public void DownloadWithWrongMd5KeepsTheLocalFileAndWarns()
     {
         File.WriteAllText(Path.Combine(Root, "system", "teste.ini"), "[antigo]");
@@ -215,6 +282,18 @@
             Assert.Contains("MD5 inválido em system/teste.ini", Info(form));
         Assert.Equal("[antigo]", File.ReadAllText(Path.Combine(Root, "system", "teste.ini")));
         // The partial file must be gone, and the old content must remain.
+        Assert.False(File.Exists(Path.Combine(Root, "system", "teste.ini.part")));
+    }
+
+    [Fact]
+    public void DownloadWithWrongMd5OfANewFileLeavesNothingBehind()
+    {
+        // No local copy exists, so a rejected download must not create one.
+        File.Delete(Path.Combine(Root, "system", "teste.ini"));
+        Serve(Entry("system/teste.ini", "[novo]"), "system/teste.ini", "[corrompido]");
+        using (TelnoTix form = Launch())
+            Assert.Contains("MD5 inválido em system/teste.ini", Info(form));
+        Assert.False(File.Exists(Path.Combine(Root, "system", "teste.ini")));
         Assert.False(File.Exists(Path.Combine(Root, "system", "teste.ini.part")));
     }
 
@@ -233,14 +312,23 @@
     }
 
     [Fact]
+    public void ServerDownLeavesLocalFilesAlone()
+    {
+        File.WriteAllText(Path.Combine(Root, "system", "teste.ini"), "[antigo]");
+        // No Serve here either; a failed update must not touch what is already on disk.
+        using (TelnoTix form = Launch())
+            Assert.Equal("● SERVIDOR OFFLINE", Field<Label>(form, "lblStatus").Text);
+        Assert.Equal("[antigo]", File.ReadAllText(Path.Combine(Root, "system", "teste.ini")));
+        Assert.False(File.Exists(Path.Combine(Root, "system", "teste.ini.part")));
+    }
+
+    [Fact]
     public void PlayAfterThePatchStartsTheClientInSystemAndClosesTheLauncher()
     {
         string started = Path.Combine(Root, "system", "l2.started");
         using (TelnoTix form = Launch())
         {
-            // OnPlay is called directly with picPlay as the sender, as a click would call it.
-            typeof(TelnoTix).GetMethod("OnPlay", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { Field<PictureBox>(form, "picPlay"), EventArgs.Empty });
+            Play(form);
             // Waits until the marker has content and the form is hidden.
             Pump(() => File.Exists(started) && File.ReadAllText(started).Length > 0 && !form.Visible);
         }
